Only the very first reviewer's notification mail is actually read in these audit tests. When a project moves on to a later step, the tests only check that some file for the next reviewer's address exists. That applies to a role member at step 2, a hand-picked reviewer on a manual step, and the step reached by AutoAuditNextStep. A mail with a broken body, a missing preview link or the reviewer's user name leaked into it would still pass. Every reviewer mail the tests produce should get the same content checks as the first one, with a clear failure when no mail was written.

Today the submit test is the only place that looks inside a mail. It finds the file with Approval.FileWith("mail", email) and reads it with File.ReadAllText. It cuts the text at the first "\r\n\r\n", decodes the rest as Base64 UTF-8, and then asserts two things. The body contains an anchor pointing at "http://localhost/audit/preview", and it does not contain the reviewer's user name. The test that passes through the steps only asserts that FileWith finds a mail for Reviewer2 after step 1 completes. The other tests that move a project to a new step say nothing about mail at all.

That leaves a real gap. The mail sent when a step advances comes from a different point in the flow than the one sent on submit, and so far only its existence is pinned. If that path built the body without the preview link, or put the reviewer's user name into it, nothing here would notice. The privacy check on the user name matters most, because the first test treats it as a rule for reviewer mails. It is odd that the rule is enforced for only one of them.

I want one private helper next to Act that does the whole job for a given project and employee. It resolves the employee's address through Common.BLL.People.GetModel, finds and reads the file, decodes the body, and asserts the link and the absence of the user name. It then returns the body, so a test can add further checks later. Building on FileWith and the same decoding the first test already uses keeps the helper honest. It reads the mail exactly the way the existing assertion does.

The present inline code also fails badly. If no mail was written, FileWith probably returns null, as Assert.NotNull on its result suggests. File.ReadAllText(null) then throws an ArgumentNullException that says nothing about mail. If the file has no blank line after its headers, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The helper turns both into Assert.True failures whose messages name the address, so a missing or malformed mail reads as what it is.

For the expected link I compare against the project's stored UrlPreview, reloaded with AuditProj.GetModel, instead of repeating the literal URL. In the submit test that is no loosening. A few lines earlier the test asserts that saved.UrlPreview equals "http://localhost/audit/preview", so the anchor it expects is the same string as before. For the later steps the stored value is the natural expectation. Hard-coding the literal in every test would tie each of them to a detail of Approval.Project() that the first test already pins once.

I also considered making the helper check only for a file, or splitting decoding from asserting. A bare existence check is what the passing test has now, and that is the weakness I am fixing. Splitting would mean every caller repeats the same two assertions, and a future call site could drop the privacy check by accident. Because the helper returns the body, the strict default stays in one place and callers can still assert more.

The first test keeps its meaning: its inline block becomes one call with a short comment. The comment about the CRLFCRLF substring and Base64 whitespace moves onto the helper, where the decoding now happens. This keeps the explanation next to the code it describes.

In the passing test, Assert.NotNull on Reviewer2's mail becomes a call to the helper for Reviewer2. Take this test as an example. Today, after the second agreement at step 1, the check is satisfied by any file whose name or content matches Reviewer2's address. With the helper, that file must also decode to a body containing the anchor for the stored preview URL, and the body must not contain Reviewer2's user name. The test already says at that point that step 2 mails Reviewer2, so no new assumption is made there.

In the manual-step test, the project is waiting only on the hand-picked person once step 1 passes. GetCountToAudit gives 1 for that person, and GetNextAuditPeopleList returns only them. It follows that they should be told the same way a role member would be. Person(a.Company) probably creates a people row with an address, the same way the reviewers are made, so the lookup in the helper should succeed. The new check runs before the chosen person's own pass, so it sees the project while it is still waiting on them.

In the auto-audit test, AutoAuditNextStep passes step 1 in the submitter's name and leaves project b at step 2. Moving to step 2 should mail b.Reviewer2 just as an ordinary pass does. I check that right after the existing step and record assertions. This covers the automatic path too, which today has no mail check at all.

Edge cases are few but worth noting. The helper reloads the project, which is fine even after completion, because UrlPreview is stored with the project. Each Approval makes its own reviewers, so an address matches only that test's mails and FileWith cannot pick up another test's file. I do not add checks for the extra role-2 member in the passing test or for consultees, because nothing in the tests establishes whether those people get mail at all.

What the tests now pin down is this. Each checked mail to a reviewer who has a step waiting on them exists, decodes, links to the stored preview and never contains that reviewer's user name. This holds whether the reviewer is reached by submit, by an ordinary pass, by a hand-picked selection, or by AutoAuditNextStep. No existing assertion is dropped or weakened, and the submit test checks exactly the same content as before.

@@ -32,6 +32,28 @@
             return AuditBll.AuditStep(Token, AuditProj.GetModel(Token, proj.ProjId), emp, note, result, new ResourceBll(), autoAudit);
         }
 
+        /// <summary>
+        /// Finds the mail written to the employee's address and decodes its body. The file holds
+        /// headers, a blank line, then a Base64 body. The substring starts at that CRLFCRLF, and
+        /// Convert.FromBase64String ignores the leading whitespace. Every reviewer mail must link
+        /// to the project's stored preview URL and must not contain the reviewer's user name, so
+        /// both are checked here before the body is returned.
+        /// </summary>
+        private static string ReviewerMail(M.AuditProj proj, string emp)
+        {
+            string email = Common.BLL.People.GetModel(emp).Email;
+            string file = Approval.FileWith("mail", email);
+            Assert.True(file != null, "no mail was written to " + email);
+            string mail = File.ReadAllText(file);
+            int blank = mail.IndexOf("\r\n\r\n");
+            Assert.True(blank >= 0, "the mail to " + email + " has no blank line after its headers");
+            string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(blank)));
+            string preview = AuditProj.GetModel(Token, proj.ProjId).UrlPreview;
+            Assert.Contains("<a href=\"" + preview + "\"", body);
+            Assert.DoesNotContain(emp, body);
+            return body;
+        }
+
         [Fact]
         public void SubmitPutsTheProjectAtTheFirstStepAndTellsTheReviewers()
         {
@@ -53,13 +75,9 @@
             Assert.NotNull(Approval.FileWith("messages/AuditProj/default", proj.ProjId.ToString()));
             string reviewer = AuditProj.GetNowPeople(Token, saved).Rows.Cast<DataRow>().Single()["emp_id"] as string;
             Assert.Equal(a.Reviewer1, reviewer);
-            string mail = File.ReadAllText(Approval.FileWith("mail", Common.BLL.People.GetModel(a.Reviewer1).Email));
-            // The mail file holds headers, a blank line, then a Base64 body. The substring starts
-            // at that CRLFCRLF, and Convert.FromBase64String ignores the leading whitespace.
-            string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n"))));
-            Assert.Contains("<a href=\"http://localhost/audit/preview\"", body);
-            // The body links to the preview URL but must not contain the reviewer's user name.
-            Assert.DoesNotContain(a.Reviewer1, body);
+            // The mail links to the preview URL stored above but must not contain the reviewer's
+            // user name.
+            ReviewerMail(proj, a.Reviewer1);
 
             // Resubmitting the same ProjId succeeds and updates the stored project name instead of
             // failing on the existing project.
@@ -130,7 +148,8 @@
             Assert.True(Act(proj, a.Reviewer1, StepResult.Pass));
             Assert.Equal(a.Step2.StepId, AuditProj.GetModel(Token, proj.ProjId).StepId);
             Assert.False(ResourceBll.Completed.ContainsKey(proj.ProjId));
-            Assert.NotNull(Approval.FileWith("mail", Common.BLL.People.GetModel(a.Reviewer2).Email));
+            // Reviewer2's mail is held to the same content rules as the mail sent on submit.
+            ReviewerMail(proj, a.Reviewer2);
 
             Assert.True(Act(proj, a.Reviewer2, StepResult.Pass));
             // After the last step, StepId is Guid.Empty, audit_state is 1, and OnAuditCompleted
@@ -197,12 +216,13 @@
             var b = new Approval();
             // The submitter joins role 1 under the sub-company. AutoAuditNextStep then passes step
             // 1 in the submitter's name, leaving the project at step 2 with one record by the
-            // submitter.
+            // submitter, and mails step 2's reviewer like an ordinary pass does.
             Member(b.Role1, b.Submitter, b.SubCompany);
             M.AuditProj next = b.Submitted();
             AuditBll.AutoAuditNextStep(Token, next.ProjId, b.Submitter, new ResourceBll());
             Assert.Equal(b.Step2.StepId, AuditProj.GetModel(Token, next.ProjId).StepId);
             Assert.Equal(b.Submitter, AuditProc.GetAuditResult(Token, next.ProjId).Single().StepEmpId);
+            ReviewerMail(next, b.Reviewer2);
         }
 
         [Fact]
@@ -308,6 +328,8 @@
             Assert.True(Act(proj, a.Reviewer1, StepResult.Pass));
             Assert.Equal(1, AuditBll.GetCountToAudit(Token, chosen));
             Assert.Equal(new[] { chosen }, AuditProj.GetNextAuditPeopleList(Token, proj.ProjId));
+            // The chosen person is mailed the same way a role member would be.
+            ReviewerMail(proj, chosen);
             Assert.True(Act(proj, chosen, StepResult.Pass));
             Assert.Equal(1, Approval.ResourceState(proj.ProjId));
 
